On the manufacturing order form, the attachment display button does nothing when no attachment row is selected, even if the order has only one file attached. Users get no response and have to guess that a row must be selected first. When exactly one attached file exists, the button should open it without a selection. An explicit selection must still win, and with several files nothing should be guessed.

The `AttDspBtn` branch loads a document from the form, asks `GetSelectedRow` for the selected row of the `Attchmts` matrix, and continues only if `row != -1 && row - 1 < UDO.Attachments.Count`. With nothing selected, `row` is evidently -1, so the condition fails and the press has no effect in this branch. That makes sense when several files could be meant, but not when the order has a single file. The loaded document already holds what is needed to tell these cases apart.

I put the decision in a small private method, `GetAttachmentRowToDisplay`, which takes the form and the loaded document. It asks `GetSelectedRow` first and returns that row whenever it is not -1, so an explicit selection is passed on exactly as today. Only without a selection does it scan the attachment lines for a non-empty `U_FullPath`. I don't want this fallback inside `GetSelectedRow` itself, because that helper takes a matrix name and is probably used for other actions, such as deletion, where acting on an unselected row would be dangerous.

Checking `Attachments.Count == 1` would be simpler, but it is not reliable. The matrix probably keeps an empty line for the next attachment, so an order with one file can have a count of 2. Counting lines with a path handles both layouts. The scan stops with -1 as soon as it finds a second path, and it also ends with -1 if no line has one. In both cases the existing condition rejects the row, as it does now.

Take an order with two lines, where the first has the path `C:\Docs\drawing.pdf` and the second is empty, and nothing selected. Today `row` is -1 and the button does nothing. With the new method, the scan finds the path at index 0 and returns 1, because matrix rows are one higher than line indexes, as the `row - 1` in the condition shows. That gives 0 < 2, so the display code runs for that row. If the second line also has a path, the result is -1 and nothing opens. If the user selects row 2, the method returns 2 without scanning, whatever the paths are.

The scan moves the current line of `UDO.Attachments`, but `UDO` is a document created for this press, so no other handler's position is disturbed. The code after the condition probably positions itself on the chosen row anyway, which is worth confirming. A test should pin down five cases: a selected row is returned unchanged, a single path is found both with and without an empty line beside it, two paths give -1, no paths give -1, and an empty attachment list gives -1. A manual check on the form should also confirm that the display works for a row that was never selected, since that last step depends on the SAP client.

@@ -108,6 +108,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the matrix row, counted from 1, of the attachment the display button should
+        /// open. A selected row always wins. Without a selection the row of the only line with a
+        /// file path is returned, or -1 when there is no such line or more than one.
+        /// </summary>
+        private int GetAttachmentRowToDisplay(Form form, IManufacturingOrder UDO)
+        {
+            int selectedRow = GetSelectedRow(form, "Attchmts");
+            if (selectedRow != -1)
+            {
+                return selectedRow;
+            }
+
+            int onlyRow = -1;
+            for (int i = 0; i < UDO.Attachments.Count; i++)
+            {
+                UDO.Attachments.SetCurrentLine(i);
+                // Lines without a file cannot be displayed, so they do not count.
+                if (string.IsNullOrEmpty(UDO.Attachments.U_FullPath))
+                {
+                    continue;
+                }
+                // A second file makes the choice ambiguous, so the user has to select a row.
+                if (onlyRow != -1)
+                {
+                    return -1;
+                }
+                onlyRow = i + 1;
+            }
+
+            return onlyRow;
+        }
+
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
             Form form = itemEvent.CurrentForm;
@@ -168,7 +201,8 @@
             {
                 IManufacturingOrder UDO = Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.ManufacturingOrder);
                 (UDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                int row = GetSelectedRow(form, "Attchmts");
+                // Without a selection the only attached file, if there is just one, is displayed.
+                int row = GetAttachmentRowToDisplay(form, UDO);
 
                 if (row != -1 && row - 1 < UDO.Attachments.Count)
                 {
